The storage class encodes its file format twice: once in the save path and once in the load path. Each side has its own loop that adds up the values, hashes the sum and copies bytes four at a time. The load path is also nested several levels deep around a branch that can never run. Keeping the two halves in step by hand is fragile, because one careless edit would leave every saved file unreadable. Both directions should work out the check value in one shared way, and the load and save logic should be flat and easy to follow. The file layout, the results and the exceptions must not change.

Today `Read` and `Write` each carry a full copy of the stored format. `Write` walks `data`, copies each value into a byte buffer with a four-byte `Buffer.BlockCopy` at offset `4 * index`, and adds the value to `storageData`. It then stores `storageData.GetHashCode()` after the last value. `Read` does the mirror image. It copies four bytes at a time from the file buffer into `dataCheck`, sums them into its own `storageData`, hashes the sum and compares it with the int at offset `data.Length * 4`. The two sums, the two hashes and the two copy loops have to agree exactly, or every saved file fails its check. Nothing ties them together except that they happen to be written the same way.

The check value should be computed in exactly one place. I'll add a private static helper that takes an int array, sums it with the same unchecked `+=` as today and returns the sum's `GetHashCode()`. `Write` calls it on `data`. `Read` calls it on `dataCheck`. Each side keeps only the part that is really its own: encoding in one case, decoding and comparing in the other. It is static and takes the array as a parameter, because `Read` must hash the candidate values before they go into `data`, not `data` itself.

The per-element copies can also go. Both loops copy a contiguous run of ints to or from a contiguous run of bytes at matching offsets. So a single `Buffer.BlockCopy` of `data.Length * sizeof( int )` bytes from offset 0 does the same work. Byte order does not change, since `Buffer.BlockCopy` copies raw memory either way, so the layout on disk is untouched. With the sum moved into the helper, the loop variable `index` has no remaining use in `Write`, and `Read` no longer needs it either.

In `Read`, the temporary-file recovery is a nested pair of `if`s that collapses into one condition: the main file is missing and the temporary one exists. The main-file branch is the bigger problem. It wraps everything in `if( File.Exists( filename ) )`, then a `using`, then `if( fs != null )` with an `else` that returns false. `File.Open` either returns a stream or throws, so the `else` branch is dead. I'll turn the existence test into an early `return false`. The stream will only fill a buffer and close, and the decoding and comparison then run at method level. The explicit `fs.Close()` inside the `using` is redundant with disposal and goes too.

I considered a pair of encode and decode helpers instead of a helper for the check alone. Decoding needs to report both a mismatch and the decoded values, which means an out parameter or a nullable return, and that adds more ceremony than it removes. The real duplication is the check computation plus the copy loops. A shared check helper and whole-array copies remove both without new plumbing.

The exceptions `Read` lets out have to stay as they are, because nothing in it catches. With a file shorter than `data.Length * 4` bytes, the current loop reaches an element past the end and `Buffer.BlockCopy` throws `ArgumentException`. The single whole-array `Buffer.BlockCopy` throws the same `ArgumentException`, because offset plus count exceeds the buffer length.

If the file holds exactly the values but no check, both versions copy the values successfully. Both then call `BitConverter.ToInt32( buffer, data.Length * sizeof( int ) )`, which is the same offset as `data.Length * 4`, so they fail the same way. I keep that order, copy first and then read the check, so the first failure is the same one.

For `data.Length` of zero, both versions copy nothing and read the check at offset 0. The helper returns `0.GetHashCode()`, the same value the empty loop left in `storageData`.

Overflow behaviour is the point most worth checking, because the sum is meant to wrap. The helper uses plain `+=` on an `int` local, exactly as both current loops do. So it runs under whatever checked or unchecked context the project already uses, and the stored check values are identical. Take the values 7, -3, 2000000000 and 2000000000 followed by zeros in a 128-slot store, which is how the game creates it with `8 * 16`. The running sum goes 4, then 2000000004, then wraps to -294967292. `GetHashCode` on an int returns the int itself, so the check written at byte offset 512 is -294967292 today. The new code writes the same number, because it adds the same values in the same order and hashes the same way.

Reading that file back under the current lines gives the same -294967292. The check matches, the four values land in slots 0 to 3, and `Read` returns true. Under the new lines, `ComputeCheck( dataCheck )` also yields -294967292, `Array.Copy` moves all 128 values into `data`, and the result is again true. If any single byte of the values is flipped, the recomputed hash differs in both versions. `data` keeps its old contents and `Read` returns false, which is the behaviour the class comment promises.

In `Write`, the delete-then-move dance has the same kind of awkwardness. It deletes the main file only if both files exist, then separately moves the temporary file if it exists. Both steps depend on the temporary file existing, so I'll nest the delete inside the move's condition. The result is the same in every case. If both files exist, the main file is deleted and then replaced. If only the temporary file exists, it is moved. If the temporary file is somehow missing, nothing happens. The redundant `fs.Close()` inside the `using` goes here as well, since disposal flushes and closes the stream.

The silent `catch( Exception )` around the file operations stays exactly where it is. Encoding stays outside the `try`, as it is now. The file names, the buffer size `(data.Length + 1) * sizeof( int )` and the public surface of `SetData`, `GetData`, `Read` and `Write` are all unchanged. The game creates a store of `8 * 16`, calls `Read` and writes back through `SetData` and `Write`, so that calling code is unaffected.

The comments need light mending rather than new content. The note about values being copied in platform byte order moves to the single block copy. The note that `dataCheck` shields `data` until the check matches stays with the decoding. The comment about File.Move throwing on an existing target moves with the delete into the nested block. The Japanese step comments stay attached to the steps they describe.

A test should pin down a full round trip with wrapping values such as 7, -3, 2000000000 and 2000000000, expecting `Read` to return true and give them back. It should also check that a fresh instance reads the same file. After the trailing four bytes are corrupted, `Read` should return false and the previously loaded values should stay in place. A test that writes from the current code and reads with the new code, or the other way round, would prove the format did not move. Existing tests already exercise these paths, so they are a good indication that the stored bytes and results are unchanged.

@@ -55,73 +55,50 @@
 		/// <returns>true 成功 false 失敗</returns>
 		public bool Read()
 		{
-			int index;
-
 			// 本体ファイル参照
-			if( !File.Exists( filename ) )
+			if( !File.Exists( filename ) && File.Exists( filename_ ) )
 			{
 				// 本体ファイルがない時、一時ファイルが存在していたなら書き込み終了直後だったものと判断。
-				if( File.Exists( filename_ ) )
-				{
-					File.Move( filename_, filename );
-				}
+				File.Move( filename_, filename );
 			}
 
 			// 本体ファイル読み込み
-			if( File.Exists( filename ) )
+			if( !File.Exists( filename ) )
 			{
-				using( FileStream fs = File.Open( filename, System.IO.FileMode.Open ) )
-				{
-					if( fs != null )
-					{
-						// ファイルサイズを取得
-						long fileSize = fs.Length;
-
-						// バイトバッファを生成
-						byte[] buffer = new byte[fileSize];
-						// The file holds data.Length four-byte values followed by one four-byte
-						// check value. The values are read into dataCheck first, so data changes
-						// only when the check matches.
-						int[] dataCheck = new int[data.Length];
-
-						// ファイルから読み込む
-						fs.Read( buffer, 0, (int)fileSize );
-						fs.Close();
-
-						// チェック
-						int storageData = 0;
-						for( index = 0; index < data.Length; index++ )
-						{
-							Buffer.BlockCopy( buffer, 4 * index, dataCheck, 4 * index, 4 );
-							storageData += dataCheck[index];
-						}
-						// The check is compared with the hash of the sum of the values just read,
-						// computed the same way Write computes it; a mismatch leaves data
-						// untouched and ends in a false return.
-						int dataHash = BitConverter.ToInt32( buffer, data.Length * 4 );
-
-						// 正常性確認
-                        int hashCode = storageData.GetHashCode();
-						if( hashCode == dataHash )
-						{
-							for( index = 0; index < data.Length; index++ )
-							{
-								data[index] = dataCheck[index];
-							}
-							// 読み込み成功
-							return true;
-						}
-					}
-					else
-					{
-						// FileInfo.Openに失敗 デフォルトのデータで起動する
-						return false;
-					}
-				}
+				// ファイルが無かったのでデフォルトのデータで起動する
+				return false;
 			}
 
-			// ファイルが無かったのでデフォルトのデータで起動する
-			return false;
+			byte[] buffer;
+			using( FileStream fs = File.Open( filename, System.IO.FileMode.Open ) )
+			{
+				// ファイルサイズを取得
+				long fileSize = fs.Length;
+
+				// バイトバッファを生成
+				buffer = new byte[fileSize];
+
+				// ファイルから読み込む
+				fs.Read( buffer, 0, (int)fileSize );
+			}
+
+			// チェック
+			// The file holds data.Length four-byte values followed by one four-byte check value.
+			// The values are read into dataCheck first, so data changes only when the check
+			// matches; a mismatch leaves data untouched and ends in a false return.
+			int[] dataCheck = new int[data.Length];
+			Buffer.BlockCopy( buffer, 0, dataCheck, 0, data.Length * sizeof( int ) );
+			int dataHash = BitConverter.ToInt32( buffer, data.Length * sizeof( int ) );
+
+			// 正常性確認
+			if( ComputeCheck( dataCheck ) != dataHash )
+			{
+				return false;
+			}
+			Array.Copy( dataCheck, data, data.Length );
+
+			// 読み込み成功
+			return true;
 		}
 
 		/// <summary>
@@ -129,24 +106,17 @@
 		/// </summary>
 		public void Write()
 		{
-			int index;
-
 			// For 10 values the file is (10 + 1) * 4 = 44 bytes.
 			int bufferSize = (data.Length + 1) * sizeof( int );
 
 			// 書き込みデータ生成
 			byte[] buffer = new byte[bufferSize];
 
-			int storageData = 0;
-			for( index = 0; index < data.Length; index++ )
-			{
-				// Values are copied in the platform's byte order, which matches how Read copies
-				// them back.
-				Buffer.BlockCopy( data, 4 * index, buffer, 4 * index, 4 );
-				storageData += data[index];
-			}
-			int dataHash = storageData.GetHashCode();
-			Buffer.BlockCopy( BitConverter.GetBytes( dataHash ), 0, buffer, data.Length * 4, 4 );
+			// Values are copied in the platform's byte order, which matches how Read copies them
+			// back, and are followed by the check value that Read compares against.
+			Buffer.BlockCopy( data, 0, buffer, 0, data.Length * sizeof( int ) );
+			int dataHash = ComputeCheck( data );
+			Buffer.BlockCopy( BitConverter.GetBytes( dataHash ), 0, buffer, data.Length * sizeof( int ), sizeof( int ) );
 
 			// 書き込み
 			try
@@ -156,23 +126,19 @@
 				{
 					fs.SetLength( bufferSize );
 					fs.Write( buffer, 0, bufferSize );
-					fs.Close();
-				}
-
-				// 本体ファイルを削除
-				if( File.Exists( filename ) )
-				{
-					// The main file has to be deleted before the move, because File.Move throws if
-					// the target already exists.
-					if( File.Exists( filename_ ) )
-					{
-						File.Delete( filename );
-					}
 				}
 
 				// 一時ファイルを本体ファイルとする
 				if( File.Exists( filename_ ) )
 				{
+					// 本体ファイルを削除
+					// The main file has to be deleted before the move, because File.Move throws if
+					// the target already exists.
+					if( File.Exists( filename ) )
+					{
+						File.Delete( filename );
+					}
+
 					// Exceptions from any step end the save silently and nothing is reported to
 					// the caller. A temporary file left without a main file is picked up by Read.
 					File.Move( filename_, filename );
@@ -184,6 +150,21 @@
 			}
 		}
 
+		/// <summary>
+		/// チェック値を計算する
+		/// </summary>
+		/// <param name="values">対象の数値</param>
+		/// <returns>数値の合計のハッシュ値</returns>
+		private static int ComputeCheck( int[] values )
+		{
+			int storageData = 0;
+			for( int i = 0; i < values.Length; i++ )
+			{
+				storageData += values[i];
+			}
+			return storageData.GetHashCode();
+		}
+
 		private int[]			data	= null;
 
 		private const string	filename 	= "/Documents/storage.dat";
